A download speed tracker can only follow one download properly. The view models keep a single tracker for their whole life, so a retry or a second install feeds it a running total that begins again from a low number. The tracker then computes an absurdly large speed, which lingers in the smoothed value. Let one tracker follow several downloads in a row: callers should be able to say that a new download begins, and a total that falls should be understood as a fresh start. The published speed should return to zero then, and listeners should be told.

The tracker assumes that the running total only ever grows. In UpdateAverage the delta is mBytesDownloaded minus mLastBytesDownloaded, and both are ulong. If a download starts over, the new total is smaller than the last accepted one, and the subtraction probably wraps instead of going negative, since nothing here asks for checked arithmetic. The result is a delta close to the top of the ulong range, which is then treated as bytes that arrived since the last sample.

Take a last accepted total of 50,000,000 and a restarted download that reports 200,000 after 200 ms. Under the present lines the delta is 2^64 minus 49,800,000, about 1.8e19 bytes, and over 0.2 seconds that is a rate of roughly 9.2e19 bytes per second. Because the filter factor is 0.1, one such sample probably does not vanish with the next good one but fades by about a tenth per accepted sample. It would take a few hundred samples before the average looks sane again, which at ten per second at most is a good part of a minute.

This matters because of how the tracker is held. The launcher's view models keep it in a readonly field, pass DownloadBytesComplete to UpdateProgress and copy AverageSpeed into their own DownloadSpeed. Nothing in that arrangement gives a second download a fresh tracker, so the class itself should cope with more than one download.

I want two ways in. The first is a public Reset, for a caller that knows a new download is about to begin. It is needed because a falling total is not a certain sign: if a small download ends at 3,000,000 bytes and the first accepted total of the next is 5,000,000, the difference looks like ordinary progress, spread over however long the pause was. The second is detection inside UpdateAverage, which helps existing callers without any change on their side.

The detection belongs after the interval check, not in UpdateProgress. Samples that come too early are dropped today, and a dropped sample that happens to be slightly out of order does no harm. If I compared every report, a single late one could wipe a perfectly good average. Comparing only a sample that is about to be accepted touches exactly the case where the subtraction would go wrong. The cost is that a restart may be noticed up to one interval late, and a restart that overtakes the old total within that interval goes unnoticed. That can only happen when the old total was small, and the delta is then still positive and modest.

Both paths end in one private method, StartOver, which takes the total to measure from. For a detected restart that is the total just reported, and the stopwatch restarts at the same moment, so the next delta and its time span match. In the example above the speed goes to 0 and the baseline becomes 200,000. If 450,000 is reported 200 ms later, the delta is 250,000 bytes and the rate handed to the average is 1,250,000 bytes per second. For Reset the starting total is 0, so firstUpdate is true again and the first accepted sample only sets the baseline, just as it does for a new tracker.

Clamping the delta to zero when the total falls would be shorter, but it would blend the old download's speed into the new one. Ignoring lower totals until they pass the old maximum would be worse, since the display would freeze for most of a retry. Clearing the average is the honest answer, and building a new ExponentialMovingAverage with the same factor guarantees that nothing carries over. That is why mAverage can no longer be readonly. The stopwatch stays readonly because Restart is enough for it.

Setting AverageSpeed to 0 silently would leave a stale number with anyone who copies it in an AverageUpdated handler, so StartOver raises the event when the published speed was not already zero. All fields are set before the event goes out, so a handler that calls back into the tracker finds consistent state, and a handler that calls Reset does not loop because the speed is already 0 by then. An unused tracker stays quiet on Reset. The comment about the raising thread has to mention Reset as well.

A late report from the old download can still arrive after Reset. If its large total is accepted, it only becomes the baseline, and the next lower total triggers the detection and moves the baseline down. The speed stays 0 through that, so no event is raised. An equal total is not a restart, because the comparison is strictly less than; it remains a stalled sample with a delta of zero. I add no locking: Reset writes the same plain fields as the progress path, so a caller should not run it concurrently with a report.

A test should feed growing totals with pauses longer than 100 ms, then a lower one, and check that AverageSpeed is 0 and that AverageUpdated fired once for the drop. The next higher total should give a plausible speed. Further cases should pin that Reset on an unused tracker raises nothing, that the first accepted sample after Reset leaves the speed at 0, and that a lower total arriving inside the interval leaves the average alone.

@@ -4,6 +4,10 @@
  * then tries UpdateAverage. A sample that comes less than 100 ms after the last accepted one is
  * dropped. Each accepted sample after the first feeds an exponential moving average and raises
  * AverageUpdated.
+ *
+ * One tracker can follow several downloads in a row. Reset marks the start of the next one, and an
+ * accepted total below the last accepted one is taken as a download that started over. In both
+ * cases the average begins again from nothing.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +20,14 @@
     {
         /// <summary>
         /// Last smoothed speed in bytes per second; stays 0 until a sample after the first has been
-        /// accepted.
+        /// accepted, and goes back to 0 when a new download begins.
         /// </summary>
         public double AverageSpeed { get; private set; }
 
+        /// <summary>
+        /// Raised after each new average, and when the start of a new download takes a non-zero
+        /// AverageSpeed back to 0.
+        /// </summary>
         public event EventHandler AverageUpdated;
 
         public DownloadSpeedTracker()
@@ -40,12 +48,21 @@
 
         /// <summary>
         /// Expects a running total, not a delta; the delta is taken in UpdateAverage against the
-        /// last accepted total.
+        /// last accepted total. An accepted total below that one starts the tracking over.
         /// </summary>
         public void UpdateProgress(ulong bytesDownloaded)
         {
             mBytesDownloaded = bytesDownloaded;
             UpdateAverage();
+        }
+
+        /// <summary>
+        /// Call before the first progress of another download. A falling total is noticed without
+        /// this, but a new download whose first accepted total is above the old one is not.
+        /// </summary>
+        public void Reset()
+        {
+            StartOver(0);
         }
 
         private void UpdateAverage()
@@ -56,13 +73,21 @@
                 return;
             }
 
-            // The stopwatch runs from construction or from the last accepted sample, so this span
-            // covers exactly the bytes in the delta below.
+            if (mBytesDownloaded < mLastBytesDownloaded)
+            {
+                // A running total never falls within one download, so this is a new one. The
+                // unsigned delta below would wrap around to a huge number.
+                StartOver(mBytesDownloaded);
+                return;
+            }
+
+            // The stopwatch runs from construction, from Reset or from the last accepted sample, so
+            // this span covers exactly the bytes in the delta below.
             var milliSecondsElapsed = (double)mStopwatch.ElapsedMilliseconds;
             mStopwatch.Restart();
 
-            // Stays true while every accepted total has been zero, so averaging only begins once
-            // some bytes have been seen.
+            // Stays true while every accepted total of the current download has been zero, so
+            // averaging only begins once some bytes have been seen.
             bool firstUpdate = mLastBytesDownloaded == 0;
             var bytesDownloaded = mBytesDownloaded - mLastBytesDownloaded;
             mLastBytesDownloaded = mBytesDownloaded;
@@ -79,16 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the previous download. The next delta is taken against startingTotal and timed
+        /// from now; with 0 the next accepted sample only sets the baseline.
+        /// </summary>
+        private void StartOver(ulong startingTotal)
+        {
+            bool hadSpeed = AverageSpeed != 0.0;
+
+            mBytesDownloaded = startingTotal;
+            mLastBytesDownloaded = startingTotal;
+            mAverage = new ExponentialMovingAverage(cFilterFactor);
+            AverageSpeed = 0.0;
+            mStopwatch.Restart();
+
+            if (hadSpeed)
+            {
+                NotifyAverageUpdated();
+            }
+        }
+
         private void NotifyAverageUpdated()
         {
-            // Raised on whichever thread called Report or UpdateProgress.
+            // Raised on whichever thread called Report, UpdateProgress or Reset.
             AverageUpdated?.Invoke(this, new EventArgs());
         }
 
         private ulong mLastBytesDownloaded;
         private ulong mBytesDownloaded;
         private readonly Stopwatch mStopwatch;
-        private readonly ExponentialMovingAverage mAverage;
+        private ExponentialMovingAverage mAverage;
 
         private const float cFilterFactor = 0.1f;
         private const double cUpdateIntervalMilliseconds = 100.0;
